The text helpers in this file handle awkward input unevenly. `AddSpacesToSentence` accepts null and empty strings, but `Reverse` and `GetNumbers` throw on null. `Reverse` also flips a string UTF-16 unit by unit, so a surrogate pair is torn into invalid halves and a combining accent ends up on the wrong letter. `GetNumbers` counts digits from any script. `AddSpacesToSentence` leaves a run of capitals glued to the word after it. These helpers should return sensible, well-formed text for such input, because their results go into analytics paths and into the rank names players see.

The string region has three helpers, and each fails on input a little off the common path. `AddSpacesToSentence` is the only one that checks for null or empty text and returns it unchanged. `Reverse` calls `text.ToCharArray()` right away, and `GetNumbers` starts a `foreach` over `text`, so both throw `NullReferenceException` on null. Empty input happens to work in both, so null is the case that needs handling. I want all three to treat degenerate input the same way.

The bigger flaw in `Reverse` is the unit of reversal. It converts the string to a `char[]` and calls `System.Array.Reverse`, which swaps UTF-16 code units. A character outside the Basic Multilingual Plane takes two units, a high surrogate and then a low one. After reversal the low surrogate comes first, which is not valid UTF-16. A letter followed by a combining mark has a similar problem: the mark moves in front of the letter and attaches to whatever precedes it. For example, the input "a" followed by an emoji currently comes back as two swapped lone surrogates followed by "a". The input "ae" plus U+0301 comes back as U+0301, "e", "a", with the accent leading the string and no longer over the "e".

The program reverses a world name and then lower-cases it into a menu path for analytics, so malformed output from `Reverse` would go straight into that path. I will reverse by text element instead. `System.Globalization.StringInfo.GetTextElementEnumerator` yields each surrogate pair or base-plus-combining sequence as one string. I collect those into a list and append them to a `StringBuilder` in reverse order. With this, "a" plus an emoji gives the emoji and then "a", and "ae" plus U+0301 gives "e" with its accent, then "a". Plain ASCII names reverse exactly as they do now, because every ASCII character is its own text element. Current callers get the same result they get today. The change needs a `using System.Globalization;` line next to the other imports.

I considered walking the `char[]` and checking `char.IsSurrogatePair` by hand. That fixes surrogates but not combining marks, and it duplicates what `StringInfo` already does. Runtimes differ on whether they merge longer emoji sequences joined with zero-width joiners into one element, so those may probably still split on older runtimes. Surrogate pairs and combining marks are covered everywhere, and those are what make the output malformed.

For null and empty input, `Reverse` follows `AddSpacesToSentence` and returns the input as it is. Null gives null and empty gives empty. Returning an empty string for null would hide a missing value from the caller. Handing the null back keeps the helper neutral.

`GetNumbers` returns a new string built from the input rather than a transform of it. Its result is used for trimming, so one caller removes the first two characters and builds an analytics path from the rest. For that kind of use, an empty string is the right result for null or empty input. That caller will still fail when fewer than two digits come back, but that check belongs to the caller, not to this helper.

The other weakness in `GetNumbers` is `char.IsDigit`. It is true for every Unicode decimal digit, including Arabic-Indic and full-width digits. The doc comment promises "0101" for "01_Orion_01", and callers treat the result as a plain number string. A name such as "01_Orion_" followed by two Arabic-Indic digits currently gives "01" plus those two foreign digits. That does not match the level numbering, and any later numeric parse would mishandle it. Comparing against '0' through '9' keeps only ASCII digits, so that input gives "01". The documented example still gives "0101". I am updating the doc comment to say that only ASCII digits count, that digits from other scripts are dropped, and that null or empty text yields an empty string.

`AddSpacesToSentence` inserts a space only before a capital whose predecessor is lower-case or a digit. A name that starts with an acronym, such as "ISSKapitein", never gets a break, because each capital is preceded by another capital, and the result stays "ISSKapitein". The usual rule adds one more case. A capital that ends a run of capitals starts a new word when a lower-case letter follows it. I am moving the test into a small private predicate, `StartsWord(text, index)`, so the loop reads clearly. The predicate first checks that the character at `index` is upper-case. It returns true if the previous character is lower-case or a digit, exactly as before. Otherwise it returns true only when the previous character is upper-case and a lower-case letter comes right after.

Checking "ISSKapitein" under the new rule: at index 1 and index 2 the next character is a capital, so no space goes in. At index 3, the "K" follows "S" and comes before "a", so a space goes in, and the result is "ISS Kapitein". "OrionVlootAdmiraal" hits only the old branch and still gives "Orion Vloot Admiraal". A capital at the end of the string, as in "AB", has no following character; the bounds check on `index + 1` stops the lookahead, and "AB" stays "AB". Since index 0 is never tested, reading `text[index - 1]` is always in range. Rank names that are plain PascalCase words without acronyms come out unchanged, so the menu, victory screen and text animator show the same text they do now. I am updating the doc comment to describe both ways a word can start and to give the acronym example.

I am not changing how `AddSpacesToSentence` treats surrogates. `char.IsUpper` returns false on a lone surrogate unit, so no space is ever inserted in the middle of a pair. The existing loop is therefore already safe for such text.

Tests should cover the following. `Reverse` on null, on empty, on an ASCII world name (same as today), on a string with a surrogate pair (the output must be valid UTF-16 with the pair intact), and on a combining sequence (the mark stays after its base). `GetNumbers` on null and empty (both give an empty string), on "01_Orion_01" (still "0101"), and on input mixing ASCII digits with Arabic-Indic or full-width digits (only the ASCII digits survive). `AddSpacesToSentence` on "OrionVlootAdmiraal" (unchanged), "ISSKapitein" ("ISS Kapitein"), "AB" and "A" (unchanged), and a name with a digit before a capital (still split as before).

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -35,22 +36,47 @@
 
     #region Strings
 
+    /// <summary>
+    /// Reverses the text by visible character, so a surrogate pair or a letter with combining
+    /// marks keeps its inner order instead of being split. Null or empty text comes back as it is.
+    /// </summary>
     public static string Reverse(string text)
     {
-        char[] characters = text.ToCharArray();
-        System.Array.Reverse(characters);
-        return new string(characters);
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        List<string> parts = new List<string>();
+        while (elements.MoveNext())
+        {
+            parts.Add(elements.GetTextElement());
+        }
+
+        StringBuilder reversed = new StringBuilder(text.Length);
+        for (int i = parts.Count - 1; i >= 0; i--)
+        {
+            reversed.Append(parts[i]);
+        }
+        return reversed.ToString();
     }
 
     /// <summary>
-    /// Keeps only the digits, so "01_Orion_01" gives "0101".
+    /// Keeps only the ASCII digits 0-9, so "01_Orion_01" gives "0101". Digits from other
+    /// scripts are dropped, and null or empty text gives an empty string.
     /// </summary>
     public static string GetNumbers(string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
         StringBuilder digits = new StringBuilder();
         foreach (char c in text)
         {
-            if (char.IsDigit(c))
+            if (c >= '0' && c <= '9')
             {
                 digits.Append(c);
             }
@@ -59,8 +85,10 @@
     }
 
     /// <summary>
-    /// Puts a space before each capital that follows a lower-case letter or a digit, so
-    /// "OrionVlootAdmiraal" gives "Orion Vloot Admiraal".
+    /// Puts a space before each capital that starts a new word, so "OrionVlootAdmiraal" gives
+    /// "Orion Vloot Admiraal" and "ISSKapitein" gives "ISS Kapitein". A capital starts a word
+    /// when it follows a lower-case letter or a digit, or when it ends a run of capitals and a
+    /// lower-case letter follows it. Null or empty text comes back as it is.
     /// </summary>
     public static string AddSpacesToSentence(string text)
     {
@@ -73,14 +101,33 @@
         sentence.Append(text[0]);
         for (int i = 1; i < text.Length; i++)
         {
-            char previous = text[i - 1];
-            if (char.IsUpper(text[i]) && (char.IsLower(previous) || char.IsDigit(previous)))
+            if (StartsWord(text, i))
             {
                 sentence.Append(' ');
             }
             sentence.Append(text[i]);
         }
         return sentence.ToString();
+    }
+
+    /// <summary>
+    /// True when the capital at index (never 0) opens a new word in a run-together name.
+    /// </summary>
+    private static bool StartsWord(string text, int index)
+    {
+        if (!char.IsUpper(text[index]))
+        {
+            return false;
+        }
+
+        char previous = text[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+        {
+            return true;
+        }
+
+        bool nextIsLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+        return char.IsUpper(previous) && nextIsLower;
     }
 
     #endregion
